A main story banner can only be set up once. Calling setup again leaves the old state behind. Reward icons and the banner pile up. The click block from a locked or already-clicked banner never clears. progress keeps its old value when the new map is neither current nor cleared. An unlocked map never resets the lock overlays or the greyed look.

I want a unit that can be set up again, or refreshed for a new current map and realm state through a public `Refresh`, and that always looks and behaves as if freshly built. Loads that finish after a newer setup must not attach to it.

Today `setup` stores the map data, current map id, callback and realm flag, then runs `StartSetUnit`. Everything that coroutine does is additive. It decides `isLock` and, for the current or cleared map, assigns `progress`. It loads a banner and parents it under `bannerPos`, and for unlocked maps it loads one `ItemIconUI` per reward into `itemCardPos`. Nothing is ever taken away or reset. That is fine for a unit built once and thrown away. It is wrong as soon as the same unit is set up a second time, for instance when the story list reuses its rows or wants to reflect a newly cleared map.

Several pieces of state leak across setups. `isClick` is set to true for locked maps and on the first click. It is cleared only in the dialog's cancel path or when the callback is null. So a banner that was locked and is then set up as unlocked still ignores every click.

`progress` is only written when the map is current or its bit is set in `ClearMap`. Otherwise it keeps whatever it had before. Suppose the unit was first set up with `currentMap == mapData.mapid`, so `progress` is ING. It is then set up again after the player moved elsewhere, and the map is not yet cleared. `progress` stays ING, and a click sends `CurrentAreaID` or `LastAreaID` instead of showing the confirm dialog for `mapData.areaid`.

The visuals leak in the same way. `objLock` and `objunLock` are only touched in the locked branch, and `objProgress` only in the unlocked branch. The grey styling is only ever applied, never undone: `imgTop.enabled = false`, `imgTag.material = greyMaterial` and the grey outline color. Take a map with `reqMapId` 2 set up while bit value 4 is missing from `ClearMap`. It greys out and shows its lock objects. If the prerequisite is then cleared and the unit is set up again, `isLock` is false, but the lock objects stay active, `imgTop` stays hidden, the tag stays grey and clicks stay blocked. Meanwhile a second banner and a fresh set of reward icons are parented next to whatever the first setup already put there.

There is also a timing hole. Both loads go through `ResourceManager.instance.LoadGameObject` with callbacks, so they probably complete later. If `setup` is called twice in quick succession, the first setup's banner and icons can arrive after the second one started. They are then parented into the unit regardless. A locked-map banner finishing late would even re-grey a unit that is now unlocked, because its lambda captured the old `isLock`.

My approach has two parts. First, every call to `setup` resets the unit to a neutral state before evaluating the new map. Second, every setup gets a version number that the async callbacks compare against. A new private `setupVersion` is incremented in `setup` and passed into `StartSetUnit(int version)`.

The banner callback checks that `version` still equals `setupVersion`. If not, it destroys the loaded object and does nothing else. Otherwise it parents the banner and remembers it in `loadedBanner`. The icon callback does the same and remembers accepted icons in `loadedIcons`. Capturing the version per call is simpler than trying to cancel in-flight loads, which the resource manager probably offers no way to do.

For the reset I considered clearing every child of `bannerPos` and `itemCardPos`. That would also destroy anything the prefab itself keeps under those transforms, which I would still have to check. So I track exactly what this unit loaded and destroy only that. `DestroyLoaded` destroys `loadedBanner` and each entry of `loadedIcons`, using Unity's null semantics for objects that were destroyed elsewhere. It then clears the list. If the resource manager pools these objects, destroying them may need revisiting, but nothing in this class suggests pooling.

Undoing the grey look needs the prefab's original values, which the class never stores. A `SaveDefaults` step runs once, before the first setup changes anything. It records `imgTop.enabled`, `imgTag.material` and the name outline's `effectColor`. `ResetUnit` then restores those three values. It sets `isClick` to false and `progress` back to NEW, and calls `DestroyLoaded`. The banner's own grey material needs no undo, because that banner object is destroyed.

The lock and progress objects I handle in the coroutine rather than in the reset, so they are driven from the new `isLock` in one place. The `objLock`/`objunLock` loops move out of the locked branch and run for both states. The `objProgress` loop moves out of the unlocked branch too. Its condition becomes `isLock == false && (int)progress == i`, so an unlocked map shows exactly the marker matching `progress` and a locked map shows none.

That last point is a visible difference: a locked banner used to leave `objProgress` in the prefab's authored state, and now hides all markers. Without it, a reused unit that was CLEAR and is now locked would keep showing the CLEAR marker. The locked branch keeps setting `isClick` and filling `textLocker`, and the reward loading stays inside the unlocked branch. Under the new lines the `reqMapId` 2 example gives active `objunLock`, inactive `objLock`, restored `imgTop` and tag material, and a clickable banner. The stale-ING example resets `progress` to NEW, so the click opens the confirm dialog for the map's own area.

Re-setup needs the same map data as before plus the new current map and realm flag. So I add a public `Refresh(int p_currentMap, bool p_inRealm)` that calls `setup` with the stored `mapData`, `reqMapData` and `m_cb`. It logs an error and returns when called before any setup. That gives `MainStoryUI` a way to update a banner without rebuilding it. Existing callers keep calling `setup` with five arguments exactly as today.

For a unit set up once, the observable results stay as they were, apart from the locked-progress difference. An unlocked map still shows NEW, ING or CLEAR through `objProgress`, and `OnClickBanner` is unchanged. The existing checks on the first and second units' progress markers therefore still hold, as those maps are unlocked.

A subtle point is that `isClick` now clears on every setup. A banner clicked once, whose callback did not close the UI, becomes clickable again after a refresh. I consider that intended, because a refresh represents a new state.

Comments need mending. The header claims `isClick` is cleared only via the dialog, and the `progress` summary says it merely stays at its default. Both become false, so I update them and describe re-setup in the header. The banner callback's comment gains the latest-setup condition.

Tests should pin down several things. Set a unit up as a locked map, then again with the prerequisite bit set in `ClearMap`. After the second setup, `objLock` should be inactive, `objunLock` active, and `OnClickBanner` should do something. Set a unit up as current and then as a non-current, uncleared map; it should end with only the NEW marker active. Set a unit up twice before loads complete; `itemCardPos` should then hold only the second setup's icons and `bannerPos` a single banner.

@@ -4,7 +4,9 @@
  * from the cleared-map bitmask, fills the texts, loads the banner and, for unlocked maps, the
  * reward icons and a progress marker. OnClickBanner turns a click into an area id for MainStoryUI,
  * directly for the in-progress map and after a confirm dialog otherwise. isClick guards against
- * repeat clicks and is cleared only when the dialog is cancelled or has no callback.
+ * repeat clicks and is cleared when the dialog is cancelled or has no callback, and on every setup.
+ * A unit can be set up again (or refreshed): each setup drops the previous banner, icons and look,
+ * and loads that finish after a newer setup are discarded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,7 @@
         COUNT,
     }
     /// <summary>
-    /// Stays at its default NEW unless the map is current or cleared.
+    /// Reset to NEW on every setup; stays NEW unless the map is current or cleared.
     /// </summary>
     private ClearProgress progress;
 
@@ -56,9 +58,27 @@
     private int currentMap;
     private bool inRealm;
     /// <summary>
-    /// When true, OnClickBanner does nothing; it is set for locked maps and on the first click.
+    /// When true, OnClickBanner does nothing; it is set for locked maps and on the first click,
+    /// and cleared on every setup.
     /// </summary>
     private bool isClick;
+    /// <summary>
+    /// Bumped on every setup; a load that completes under an older value discards its object.
+    /// </summary>
+    private int setupVersion;
+    /// <summary>
+    /// What this unit loaded for its current setup, destroyed when it is set up again.
+    /// </summary>
+    private Transform loadedBanner;
+    private List<ItemIconUI> loadedIcons = new List<ItemIconUI>();
+    /// <summary>
+    /// The prefab's top image state, tag material and name outline color, saved before the
+    /// first setup so a locked look can be undone.
+    /// </summary>
+    private bool defaultsSaved;
+    private bool defaultTopEnabled;
+    private Material defaultTagMaterial;
+    private Color defaultNameOutlineColor;
 	
     const string L10N_UI_MAIN_STORY_TEXT_LEVEL      = "UI_MAIN_STORY_TEXT_LEVEL";
     const string L10N_UI_MAIN_STORY_TEXT_UNLOCK     = "UI_MAIN_STORY_TEXT_UNLOCK";
@@ -75,10 +95,81 @@
         m_cb        = p_cb;
         inRealm     = p_inRealm;
 
-        Timing.RunCoroutine(StartSetUnit());
-    }
-
-    IEnumerator<float> StartSetUnit()
+        // Each setup gets its own version; async loads from an older setup check it and back out.
+        setupVersion++;
+        ResetUnit();
+
+        Timing.RunCoroutine(StartSetUnit(setupVersion));
+    }
+
+    /// <summary>
+    /// Re-evaluates lock state and progress for the same map, e.g. after the player clears a map
+    /// or changes area, without the caller rebuilding the banner.
+    /// </summary>
+    public void Refresh(int p_currentMap, bool p_inRealm)
+    {
+        if (mapData == null)
+        {
+            Debug.LogError("Refresh called before setup!");
+            return;
+        }
+
+        setup(mapData, reqMapData, p_currentMap, m_cb, p_inRealm);
+    }
+
+    /// <summary>
+    /// Returns the unit to its unlocked, unclicked look and drops the banner and reward icons
+    /// of a previous setup, so the same unit can be set up again.
+    /// </summary>
+    private void ResetUnit()
+    {
+        SaveDefaults();
+
+        isClick  = false;
+        progress = ClearProgress.NEW;
+
+        DestroyLoaded();
+
+        imgTop.enabled                                   = defaultTopEnabled;
+        imgTag.material                                  = defaultTagMaterial;
+        textMapName.GetComponent<Outline>().effectColor  = defaultNameOutlineColor;
+    }
+
+    private void SaveDefaults()
+    {
+        if (defaultsSaved)
+        {
+            return;
+        }
+
+        defaultsSaved           = true;
+        defaultTopEnabled       = imgTop.enabled;
+        defaultTagMaterial      = imgTag.material;
+        defaultNameOutlineColor = textMapName.GetComponent<Outline>().effectColor;
+    }
+
+    /// <summary>
+    /// Destroys the banner and reward icons this unit loaded for its previous setup.
+    /// </summary>
+    private void DestroyLoaded()
+    {
+        if (null != loadedBanner)
+        {
+            Destroy(loadedBanner.gameObject);
+            loadedBanner = null;
+        }
+
+        for (int i = 0; i < loadedIcons.Count; i++)
+        {
+            if (null != loadedIcons[i])
+            {
+                Destroy(loadedIcons[i].gameObject);
+            }
+        }
+        loadedIcons.Clear();
+    }
+
+    IEnumerator<float> StartSetUnit(int version)
     {
         bool isLock     = true;
 
@@ -129,10 +220,17 @@
                                                 (Transform banner) =>
                                                 {
                                                     // Async banner load; the grey styling applies only
-                                                    // if the banner arrives and the map is locked.
-                                                    if (null != banner)
+                                                    // if the banner arrives, belongs to the latest setup
+                                                    // and the map is locked.
+                                                    if (null != banner && version != setupVersion)
+                                                    {
+                                                        // A newer setup started while this loaded; drop it.
+                                                        Destroy(banner.gameObject);
+                                                    }
+                                                    else if (null != banner)
                                                     {
                                                         banner.SetParent(bannerPos, false);
+                                                        loadedBanner = banner;
                                                         if (true == isLock)
                                                         {
                                                             imgTop.enabled                                   = false;
@@ -156,10 +254,17 @@
                 if (itemId != -1)
                 {
                     // itemId is declared inside the loop, so each callback looks up its own item
-                    // when its icon loads.
+                    // when its icon loads. An icon that arrives after a newer setup is dropped.
                     ResourceManager.instance.LoadGameObject<ItemIconUI>(UI_ITEMICON, (ItemIconUI icon) => 
                     {
+                        if (version != setupVersion)
+                        {
+                            Destroy(icon.gameObject);
+                            return;
+                        }
+
                         icon.transform.SetParent(itemCardPos, false);
+                        loadedIcons.Add(icon);
 
                         ItemData tempData = itemTable[itemId];
                         icon.Setup(tempData, -1, false, true);
@@ -167,12 +272,6 @@
                 }
             }
 
-            // 進度狀態
-            for (i = 0; i < objProgress.Length; i ++)
-            {
-				// Exactly one progress marker is shown, the one whose index equals progress.
-				objProgress[i].SetActive(((int)progress == i) ? true : false);
-            }
         }
         else
         {
@@ -180,16 +279,25 @@
             // reqMapId other than -1, and MainStoryUI looked that map up.
             isClick = true;
             textLocker.text = string.Format(LocalizationManager.instance.GetString(L10N_UI_MAIN_STORY_TEXT_UNLOCK), reqMapData.name);
-
-            for (i = 0; i < objLock.Length; i++)
-            {
-                objLock[i].SetActive(isLock);
-            }
-
-            for (i = 0; i < objunLock.Length; i++)
-            {
-                objunLock[i].SetActive(!isLock);
-            }
+        }
+
+        // 進度狀態
+        // Both states set the progress and lock objects, so a unit set up again never keeps the
+        // previous map's look. An unlocked map shows exactly one marker, the one whose index
+        // equals progress; a locked map shows none.
+        for (i = 0; i < objProgress.Length; i ++)
+        {
+            objProgress[i].SetActive(isLock == false && (int)progress == i);
+        }
+
+        for (i = 0; i < objLock.Length; i++)
+        {
+            objLock[i].SetActive(isLock);
+        }
+
+        for (i = 0; i < objunLock.Length; i++)
+        {
+            objunLock[i].SetActive(!isLock);
         }
 
         yield return Timing.WaitForOneFrame;
